The search bar in the saved beneficiaries popup only looks at an account's title. Someone who remembers the person's name, the bank, the phone number or part of the account number or IBAN finds nothing. Let all of those be searched, including several words together in any order.

Today the search branch keeps an item only when its lowercased Title contains the whole lowercased search text as one run of characters. That is narrow for a list of payout accounts. People tend to remember whom they are paying or the last digits of an account, and two accounts can easily carry similar titles. Take an item titled "My Bank" that belongs to Ana Lee and has account number 12345678. Typing "ban" finds it, but "lee" gives an empty list, and so does "5678".

I want to keep the case-insensitive substring test and widen what it runs against: the title, first and last name, payer name, account number, IBAN and phone number. Adding one Contains per field joined by "or" would be the smallest step, but "lee 5678" would still fail, because no single field holds that text. So I split the search text on spaces and require every word to occur somewhere in the joined fields. For the same item, "lee 5678" now keeps it, since both words occur, while "lee 999" drops it. Requiring only one matching word would make the list grow as the user types more, which is the opposite of narrowing.

Nothing found by title today is lost: if the title contains the whole text, it contains each of its words. The fields are joined with a space and no word contains a space, so a word cannot match across the end of one field and the start of the next. An IBAN typed in groups also works, each group being its own word. Two differences are visible. Short text such as "12" can bring up more items, because numbers now count. Text made only of spaces has no words and therefore shows every item, where it now keeps only titles containing a space. Some accounts probably lack an IBAN or a phone number, and string.Join treats a missing value as empty, so those items stay searchable by the rest.

The summary comment at the top says that items are narrowed by title, so it has to change too. Callers construct the popup with a transaction summary, and this asks nothing new of them. A test should pin down a match on each field, words in either order, one unmatched word excluding an item, mixed case, an item without an IBAN, and a title search such as "ban" still finding "My Bank".

@@ -3,7 +3,8 @@
  * account copies its country, name and payout details into the TransactionSummary given to the
  * constructor, and rebuilds the shared Settings.Default.sendMoneyData request from the same
  * account. The page then closes. BindingContext is left holding the outcome: the chosen item, null
- * on cancel, or the string "new". Typing in the search bar narrows the shown items by title.
+ * on cancel, or the string "new". Typing in the search bar narrows the shown items to those whose
+ * title, name, payer, account number, IBAN or phone number together contain every word typed.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +130,18 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on Title. For example, "ban"
-                // matches "My Bank".
-                var searchResult = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // Every word typed must occur, ignoring case, somewhere in the item's searchable
+                // fields. For example, "ban" matches the title "My Bank", and "lee 5678" matches
+                // Ana Lee's account 12345678.
+                var words = e.NewTextValue.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var searchResult = list.Where(x =>
+                {
+                    // Words hold no spaces, so the separator keeps a word from matching across
+                    // two fields.
+                    var searchableText = string.Join(" ", x.Title, x.FirstName, x.LastName, x.PayerName,
+                        x.AccountNumber, x.IBAN, x.PhoneNumber).ToLower();
+                    return words.All(word => searchableText.Contains(word));
+                }).ToList();
                 AccountsList.ItemsSource = null;
                 AccountsList.ItemsSource = searchResult;
             }
